The achievement panel's opening routine is harder to read than it needs to be. The social entry's visibility is set in two mirrored branches. Moving rows to the top mixes filtering, nested checks and extra component lookups. It should read plainly and behave exactly as it does now.

On the first opening, `Init` decides whether the social entry shows through an if/else on `SocialService.Inited`. One branch calls `SocialAchievementContainer.SetActive(true)` and sets the text. The other calls `SetActive(false)`. The only real difference between them is the flag passed and whether the text is set, so the branching repeats itself. The reordering step has the same problem. It walks every row by descending Order, tests `CollectButton.gameObject.activeSelf` inside the loop, and calls `GetComponent<RectTransform>().SetAsFirstSibling()`. The social entry's move uses the same lookup. `SetAsFirstSibling` is defined on `Transform`, and a UI object's `transform` already is its RectTransform, so the component lookups add nothing.

I plan to store `SocialService.Inited` in a local, pass it straight to `SetActive`, and set the text only when it is true. For the rows, I move the collectable test into a `Where` on the same descending sequence. The loop body then only moves the row, through `transform`. I keep `OrderByDescending` rather than walking `_elementList` backwards, even though the list is built in ascending Order. The sort is stable, so rows with equal Order keep their current relative placement. A reversed walk would swap such ties, and that would change what players see.

The walk order and the filter result stay the same. `Where` is evaluated lazily while siblings are being moved, but moving a row does not change its collect button's `activeSelf`, so the same rows pass. For example, take collectable rows with Order 2 and 5 and a non-collectable row with Order 3. Today the loop visits 5, 3 and 2, moves 5 and then 2, and the top becomes 2 then 5. With the filter, only 5 and 2 are visited in that order, and the result is again 2 then 5. When `SocialService.Inited` is false, the container is deactivated and its text is left untouched, both before and after the change. When it is true, the container is activated before the text is set, in the same order as now.

A test should open the panel twice with a mix of collectable rows, including two with equal Order. It should check that the sibling order after the second opening matches today's, and that the social entry sits first only when the service was initialised on the first opening.

@@ -51,14 +51,11 @@
                 // ToList makes all rows now, in ascending Order.
                 _elementList = UserService.UserAchievementList.OrderBy(x => x.Achievement.Order).Select(x => CreateElementView(x)).ToList();
                 // Whether the social entry shows is decided only on the first Init.
-                if (SocialService.Inited)
+                var showSocial = SocialService.Inited;
+                SocialAchievementContainer.SetActive(showSocial);
+                if (showSocial)
                 {
-                    SocialAchievementContainer.SetActive(true);
                     SocialAchievementText.text = UserService.GetUIText("GooglePlayAchievementText");
-                }
-                else
-                {
-                    SocialAchievementContainer.SetActive(false);
                 }
             }
             else
@@ -73,17 +70,14 @@
             // moved to the first sibling slot, which leaves them at the top in ascending Order.
             // For example, collectable rows with Order 2 and 5 are moved as 5, then 2, and end up
             // as 2, 5.
-            foreach (var achievementElement in _elementList.OrderByDescending(x => x.UserAchievement.Achievement.Order))
+            foreach (var achievementElement in _elementList.OrderByDescending(x => x.UserAchievement.Achievement.Order).Where(x => x.CollectButton.gameObject.activeSelf))
             {
-                if (achievementElement.CollectButton.gameObject.activeSelf)
-                {
-                    achievementElement.GetComponent<RectTransform>().SetAsFirstSibling();
-                }
+                achievementElement.transform.SetAsFirstSibling();
             }
             // Moved after the rows, so the social entry ends up above all of them.
             if (SocialAchievementContainer.activeSelf)
             {
-                SocialAchievementContainer.GetComponent<RectTransform>().SetAsFirstSibling();
+                SocialAchievementContainer.transform.SetAsFirstSibling();
             }
 
             // Resets the scroll content to its top, using the first VerticalLayoutGroup found
